A variable condition on a campaign task only passes when the stored variable value and the configured value are exactly the same text. A numeric variable stored as "5.0" therefore fails a condition set to "5", and the task is skipped. Values that are the same number should match, while text values keep the current exact, case-sensitive comparison.

In `Conside`, the variable condition looks up the campaign's variable link, reads the value with `GetVariableValue`, and sets `retVal` to false unless `value.Equals(taskExecutionConditionConfiguration.VariableValue)`. The comment above that comparison says it is exact and case-sensitive on the string form of the stored value. That is the right rule for text. For numeric variables it is too strict. A value stored as "5.0", "05" or "5,00" does not match a configured "5", and the task is not run even though the numbers are equal. The person setting up the condition cannot know how the value will be formatted when it is stored, so numeric conditions are fragile.

I want a second way to pass that applies only after the exact comparison fails. If both sides parse as decimals and the numbers are equal, the condition holds. I am keeping the existing `Equals` call first and unchanged, so every value that passes today still passes. Text values such as "abc" against "ABC" still fail. I could instead add an option flag to the configuration to choose between text and numeric comparison. That would mean a new serialized property, copying it in `SetPropertys`, and changing the editor that writes the XML. A fallback needs none of that and leaves the stored format alone. The new logic goes into a small private static helper, `AreNumericallyEqual`, in its own region of `ExecutionConditionConsider`, and the comment above the comparison is updated to describe both rules.

Parsing needs care. I use `decimal` so there are no floating-point rounding surprises. I use `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding whitespace but no thousands separators. With `NumberStyles.Number`, "1,5" could read as 15 in an invariant culture. Both sides are parsed with the current culture, the same culture the user typed the condition in. The stored value is turned into text with `Convert.ToString(value, culture)`, so the helper also works if `GetVariableValue` returns something other than a string. A null value or a blank configured value returns false from the helper. A null `value` still throws at the existing `Equals` call before the helper runs, exactly as it does today. Numbers outside the decimal range fail to parse and simply do not match.

Two examples in a culture with a dot decimal separator. Stored "5.0" against configured "5": today `Equals` is false and `retVal` becomes false. With the change, both parse to 5, so `retVal` stays true and the task runs. Stored "abc" against configured "ABC": both today and afterwards `Equals` is false, neither side parses, and `retVal` is false.

Tests should check that exact text matches still pass, that case differences still fail, and that "5" matches "5.0" and "1e3" matches "1000". They should also check that a configured empty value matches only an empty stored value, and that a value like "1,5" against "15" does not match under a dot-decimal culture.

@@ -169,8 +169,10 @@
                 {
                     var value = adressActivity.GetVariableValue(variableLink.Variable);
                     // The comparison is exact and case-sensitive on the string form of the stored
-                    // value.
-                    if (!value.Equals(taskExecutionConditionConfiguration.VariableValue))
+                    // value; if both sides read as numbers in the current culture, equal numbers
+                    // also match, so "5" and "5.0" count as the same value.
+                    if (!value.Equals(taskExecutionConditionConfiguration.VariableValue)
+                        && !AreNumericallyEqual(value, taskExecutionConditionConfiguration.VariableValue))
                     {
                         retVal = false;
                     }
@@ -178,6 +180,39 @@
             }
             
             return retVal;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks whether the stored variable value and the configured value are the same number.
+        /// </summary>
+        /// <param name="value">
+        ///     The stored variable value.
+        /// </param>
+        /// <param name="expected">
+        ///     The configured variable value.
+        /// </param>
+        /// <returns>
+        ///     True if both parse as decimals in the current culture and are equal.
+        /// </returns>
+        private static bool AreNumericallyEqual(object value, string expected)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            const System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Float;
+
+            decimal actualNumber;
+            decimal expectedNumber;
+            return decimal.TryParse(Convert.ToString(value, culture), Styles, culture, out actualNumber)
+                && decimal.TryParse(expected, Styles, culture, out expectedNumber)
+                && actualNumber == expectedNumber;
         }
 
         #endregion
